The rod level-up bar always plays its full fill. A player who has just gained several levels has to sit through every segment before the screen is done, and nothing on RodLevelUpAnimation lets a button cut it short.

Please add a public SkipAnimation that a UI button can call while the bar is filling. The screen should then settle on the final level, bar width and exp text. The manager should still hear about each level gained, in order, and about the finish exactly once. If nobody calls it, the animation must play as it does today.

The fill is a coroutine, started at the end of Animate with StartCoroutine (StartAnimation ()). It walks the segments in a loop guarded only by i < animCount, with a timer that begins at the fraction of the bar already filled. Nothing at the top of that loop asks whether the player still wants to watch, and the coroutine's handle is not kept. Once the fill starts, the only way through is to let every segment run, and the wait grows with each level crossed.

What I need is an early exit that lands where the full animation would have landed. According to the header comment, the manager is told on each new level and when the fill is done. A skip that only resized the bar would break that contract, because the manager could be left on an old level or never learn that the screen has finished. So the skip has to cover the level label, the exp text, the bar and the notifications together.

I prefer a request flag over stopping the coroutine from outside. With StopCoroutine, SkipAnimation itself would have to send the finishing notice, and it would need extra state to avoid sending it before a fill starts or a second time after one ends. With a flag, SkipAnimation only records the wish. The loop checks it at the top of each pass, shows the end state and breaks, so the coroutine still finishes through its usual exit and the notice goes out once. The price is that the skip takes effect on the next pass rather than inside the button call, which a player should hardly notice.

The flag must not leak between runs. I clear it immediately before StartCoroutine, so a tap that arrives before the fill starts is ignored, and so is one left over from an earlier run. The manager already calls SetBaseRod and then Animate (exp), and neither signature changes. The branch that returns before StartCoroutine never reaches the loop, so a skip has no effect there either.

For the levels not yet reached, I could notify the manager of the last one only. I would rather send PlayRodLevelUp for each remaining level in order, because the manager may rely on the sequence, and the final call still leaves it on the right level. Several calls then land in the same frame. It still has to be checked that whatever PlayRodLevelUp triggers copes with that, though the last call should probably win.

Take a rod whose first segment runs from 40 to 100 out of 100 and whose second runs from 0 to 120 out of 150. Today a tap at the start has nothing to call, and both segments play out. With the change, the next pass enters ShowLastSegment with current at 0. The loop there runs once, for index 1, setting the label to that segment's level and calling PlayRodLevelUp once. The bar gets 120 / 150, which is 0.8 of its width, and the text reads "120 / 150".

With no level gained, say a single segment from 40 to 90 out of 100, the loop begins at 1 while animCount is 1, so it does not run. No level notice is sent and the label is left alone. The bar goes to 0.9 and the text reads "90 / 100". The same holds for a skip during the last of several segments: levels already announced are not announced again, because counting starts after the current index. The cast to int on the end value keeps the shown exp whole.

A test should start a gain across at least two levels, call SkipAnimation during the first segment, let a few frames pass, and then check the label, the text, the bar width, the order of level notices and a single finish. A second case should call SkipAnimation before Animate and confirm that the fill still plays. The header comment also needs a sentence on skipping, since it describes how the fill runs.

@@ -3,7 +3,8 @@
  * rod with its current level and exp, and draws the bar at its saved percentage. Animate then
  * builds one ExpClass segment per level crossed and either starts StartAnimation or, for a maxed
  * rod, finishes at once. StartAnimation fills each segment in turn, notifying
- * RodLevelUpInGameManager on each new level and when done.
+ * RodLevelUpInGameManager on each new level and when done. SkipAnimation cuts a running fill
+ * short: the remaining notifications are still sent and the final values are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,11 @@
 	private int animCount;
 	private float speedAnimation = 0.5f;
 	
+	/// <summary>
+	/// Set by SkipAnimation and read by the running fill; cleared whenever a new fill starts.
+	/// </summary>
+	private bool skipRequested;
+	
 	
 	void Awake ()
 	{
@@ -108,7 +114,36 @@
 			
 			return;
 		}
+		// A skip asked for before this fill began must not cut it short.
+		skipRequested = false;
 		StartCoroutine (StartAnimation ());
+	}
+	
+	/// <summary>
+	/// Ends the running fill on its next step and shows the final level, bar and exp. Does nothing
+	/// when no fill is running, so a UI button can call it at any time.
+	/// </summary>
+	public void SkipAnimation ()
+	{
+		skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Jumps from the given segment to the end state of the last one.
+	/// </summary>
+	void ShowLastSegment (int current)
+	{
+		// The manager still hears of every level not reached yet, in order.
+		for (int i = current + 1; i < animCount; i++) {
+			rodLevel.text = "Lv." + Exps [i].level.ToString ();
+			
+			RodLevelUpInGameManager.Instance.PlayRodLevelUp (Exps [i].level);
+		}
+		
+		ExpClass last = Exps [animCount - 1];
+		
+		RenderLevelBar (last.endExp / last.expReq);
+		textExp.text = ((int)last.endExp).ToString () + " / " + last.expReq.ToString ();
 	}
 
 	IEnumerator ShowRodAnimation (float filter)
@@ -162,6 +197,12 @@
 		float timer = speedAnimation * (startExp / Exps [i].expReq);
 
 		while (i < animCount) {
+
+			// Leaving the loop here still reaches CompletedAnimation below, once.
+			if (skipRequested) {
+				ShowLastSegment (i);
+				break;
+			}
 
 			// The current segment fills until the timer reaches its end fraction in the same time
 			// units.
